The integer getters at the end of the monster table accessor (hp, attack near/far, range, damage area, attack, defense) hand back whatever they are given. A mistyped or stale monster key can therefore look like a monster whose stat really is zero, and a damage area that is not a number or is too large for an int turns into an arbitrary integer.

These getters should fail with an exception naming the key and column in both cases. Genuine zeros and ordinary values must come back as today, and the plain and text getters must keep their behaviour.

The *Int methods are thin wrappers: getHpInt returns getHp, getRangeInt returns getRange, and so on. The comment in getHpInt says outright that they add no check, so a zero from the underlying getter passes through unchanged. That is the weak point, because zero has two possible meanings. It can be the value stored for a monster, or it can be what a lookup yields when the key matches no row. I infer the second from that comment and from how such table helpers usually behave; the inherited GetInt still has to be checked.

getDamageAreaInt has a second problem. It casts the float straight to int, and the comment there admits that a float outside the int range gives an unspecified value in an unchecked context. NaN has the same trouble. The caller receives a plausible integer with no relation to the table, which is worse than a zero because nothing about it looks suspicious.

I want the check to sit only where the ambiguity is. A nonzero value is passed on as it is, so checkZero returns it without any further work. Only when the value is zero does requireMonsterRow walk Keys to see whether the key is a real row. If it is, the zero is genuine and is returned; if not, a KeyNotFoundException names the key and the column. Rejecting every zero would be simpler but wrong, since a defense of 0 or an attackNear of 0 is perfectly reasonable data.

The obvious alternative is to collect the keys into a set once, while the constructor walks them, and test against that. It makes each check cheaper, but it leaves a second copy of the key list that goes stale if the table is ever loaded again, and a stale copy would reject valid monsters. Reading Keys at the moment of doubt avoids that. The price is a linear scan for each zero, which I accept because nonzero results skip it entirely. If some caller turns out to read zero stats in a tight loop, that is worth revisiting.

Take a key "no_such_monster" with no row, and suppose getHp yields 0 for it. At present getHpInt returns 0; with the check it throws, and the message contains both the key and hp. For a real row whose defense is 0, getDefenseInt returns 0 before and after. If the underlying getter already throws for a missing row, that exception simply comes out first, as it does now.

For the damage area the zero test has to look at the float, not the converted integer. An area of 0.5f becomes 0 after the cast, yet it clearly came from a row and needs no scan. 2.75f still gives 2 and -1.5f still gives -1. A value of 3e9f, which now yields an unspecified integer, raises an OverflowException instead. The bounds are inclusive at -2147483648f and exclusive at 2147483648f, because the latter is one past the largest int. Writing the condition as a negated "inside the range" makes NaN fail it too.

I leave the plain getters and the two *Str methods alone. Battle and summon code calls the plain ones directly, and getAtk_ratioStr and getDef_ratioStr feed condition and damage-rate handling, so making those throw would be a wider behaviour change than this need justifies. A row that exists but has an empty cell can also still come back as zero: the check proves that the row is there, not that the column was filled in. The class summary says the wrappers only wrap and convert, so it has to mention the new failures.

Tests should pin down a nonzero stat, a genuine zero in an existing row, and an unknown key for each of the seven integer getters. For the damage area I would add 2.75f, 0.5f, NaN and both edges of the int range. One thing to confirm is that the table matches keys exactly, as the comparison against Keys does; if lookups ignored case, a genuine zero under a differently cased key would be rejected.

@@ -4,8 +4,9 @@
 /// helpers. The constructor passes the JSON file name and table name to reset. It then walks Keys
 /// and hands each key, with its id_num, to StringSaver, so the numeric id and the string key are
 /// registered together. A shared instance is reached through the static Instance property. Every
-/// getter takes the row key and names one column; the *Int and *Str methods at the end only wrap
-/// getters declared above and convert their results.
+/// getter takes the row key and names one column; the *Int and *Str methods at the end wrap
+/// getters declared above and convert their results. The *Int methods also throw when a zero comes
+/// from a key that has no row, or when the value does not fit an int.
 /// </summary>
 public class MonsterTableAccessor : TableAccessorCore
 {
@@ -552,42 +553,46 @@
 
 	public int getHpInt( string key )
 	{
-		// Returns exactly what getHp returns. The *Int wrappers below add no check of their own,
-		// so a zero from the underlying getter passes through unchanged.
-		return getHp( key );
+		// Like the other *Int wrappers, returns what the underlying getter returns, except that a
+		// zero for a key without a row throws. A zero stored in an existing row is returned.
+		return checkZero( key, "hp", getHp( key ) );
 	}
 
 	public int getAttackNearInt( string key )
 	{
-		return getAttackNear( key );
+		return checkZero( key, "attackNear", getAttackNear( key ) );
 	}
 
 	public int getAttackFarInt( string key )
 	{
-		return getAttackFar( key );
+		return checkZero( key, "attackFar", getAttackFar( key ) );
 	}
 
 	public int getRangeInt( string key )
 	{
-		return getRange( key );
+		return checkZero( key, "range", getRange( key ) );
 	}
 
 	public int getDamageAreaInt( string key )
 	{
-		// The float from damageArea is cast to int, which drops the fraction toward zero: 2.75f
-		// gives 2 and -1.5f gives -1. In an unchecked context, a float outside the int range gives
-		// an unspecified value.
-		return (int)getDamageArea( key );
+		// The cast to int drops the fraction toward zero: 2.75f gives 2 and -1.5f gives -1. The
+		// zero check looks at the float, so 0.5f counts as an ordinary value.
+		float area = getDamageArea( key );
+		if (area == 0f) requireMonsterRow( key, "damageArea" );
+		// Negated so that NaN is rejected together with values outside the int range.
+		if (!(area >= -2147483648f && area < 2147483648f))
+			throw new System.OverflowException( "damageArea of '" + key + "' does not fit an int: " + area );
+		return (int)area;
 	}
 
 	public int getAttackInt( string key )
 	{
-		return getAttack( key );
+		return checkZero( key, "attack", getAttack( key ) );
 	}
 
 	public int getDefenseInt( string key )
 	{
-		return getDefense( key );
+		return checkZero( key, "defense", getDefense( key ) );
 	}
 
 	public string getAtk_ratioStr( string key )
@@ -602,4 +607,20 @@
 		// Same conversion as getAtk_ratioStr, applied to the def_ratio column.
 		return getDef_ratio( key ).ToString();
 	}
+
+	// Only a zero is ambiguous, so Keys is not searched for any other value.
+	private int checkZero( string key, string column, int value )
+	{
+		if (value == 0) requireMonsterRow( key, column );
+		return value;
+	}
+
+	private void requireMonsterRow( string key, string column )
+	{
+		foreach (string rowKey in Keys)
+		{
+			if (rowKey == key) return;
+		}
+		throw new System.Collections.Generic.KeyNotFoundException( "monster has no row '" + key + "' (column " + column + ")" );
+	}
 }
